A controller technology carries four names and an optional sort order, but nothing says which name a user should see or where an entry without a sort order belongs. Every screen that lists technologies has to decide this alone, so the same technology can show a blank line or move to another position. The entity should give one text to show, never blank, taken from its most suitable filled name, and one order for lists: by sort order, unsorted entries last, ties settled predictably. The stored values and existing construction must stay as they are.

The entity is a plain holder today. SortOrder is a nullable short, DisplayName is a string with a maximum length of 50, and the header comment says most values are nullable and stored as given. That is fine for loading rows, but it leaves two questions open that belong to this type: which of the names is the one to show, and what a missing sort order means. Both controller models expose a ConTech property of this type, so there is probably more than one place that has to answer them.

The cause is that the raw data permits gaps and the class offers no reading of them. A DisplayName of null or an empty string is a legal state, and so is a null SortOrder. A caller that binds DisplayName directly gets an empty line. A caller that orders by SortOrder with the default nullable comparison gets the entries without a number at the top, because .NET sorts null before any value. I doubt that is what anyone wants from a list where somebody took the trouble to number the other entries.

I want the label to walk from the name meant for display to the least descriptive one: DisplayName, then ConTechNameDesc, ConTechName and ConTechNameShort, skipping anything null, empty or only spaces. If all four are blank, the text of the enum id is the last resort, so the result is never blank. If the id has no defined enum member, that text is simply its number, which is ugly but still tells entries apart. I could fill DisplayName in the constructor instead, but then the property would no longer hold what was passed in, and a later save could write the fallback back to storage. Entities built through the parameterless constructor would miss it as well.

For the order, a static comparison with the shape of Comparison<T> suits List.Sort directly. Making the class IComparable is the obvious alternative, but it would declare one natural order for the type, and anything that sorts on this type by default would silently pick it up. A named comparison is used only where a caller asks for a list order. I also keep both additions as methods and not as properties, since a new public property would probably turn up in serialized output or in a mapping.

The missing sort order needs its own step before the numbers are compared. Replacing null with short.MaxValue would be shorter, but that is a value a row can really hold, and the two cases would then mix. So when only one side has a value, that side comes first. Otherwise Nullable.Compare handles both two numbers and two nulls. Equal results fall to the label, compared in the current culture without case because people read it, and then to ConTechId, so that two entries with the same label still have a fixed order. List.Sort is not stable, which makes that last step worthwhile.

Take one entry with DisplayName "", ConTechNameDesc null, ConTechName "Radio" and no sort order, and another with DisplayName "Keypad" and sort order 2. Now the first shows as an empty string if DisplayName is bound, and a default nullable sort puts it on top. With the change its label is "Radio", and comparing it with the other gives 1, so "Keypad" leads. Two entries that both have sort order 5 and the labels "alarm" and "Bell" tie on the number today; the label then puts "alarm" first despite the case.

Tests should pin each step of the label fallback including a name of only spaces, the id text when every name is blank, null against a number in both argument directions, two nulls decided by label, and equal labels decided by id. One test should also confirm that DisplayName and SortOrder still read back exactly as passed. The comparison expects two real entities and fails on a null one, so a caller sorting controllers by their ConTech has to deal with a missing technology first; the comment should say so.

@@ -2,9 +2,11 @@
  * Describes one controller technology: its id as an enum, several names limited by validation
  * lengths, sort and flag values, an optional technology group, and system type numbers. Most
  * values are nullable and are stored as given. Only the id and the group are converted from shorts
- * to enums.
+ * to enums. The class also decides which name is shown for a technology in a list and in which
+ * order the technologies appear there; neither changes a stored value.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Telemetry;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Bratero.CybeDor.Azure.Core.Library.Entity.Telemetry
@@ -15,12 +17,18 @@
 		[StringLength(50)]
 		public string ConTechName { get; set; }
 		public bool? HasDate { get; set; }
+		/// <summary>
+		/// Position in a list; entries without a value come last in CompareForList.
+		/// </summary>
 		public short? SortOrder { get; set; }
 		public bool? CustomFlag { get; set; }
 		[StringLength(5)]
 		public string ConTechNameShort { get; set; }
 		[StringLength(50)]
 		public string ConTechNameDesc { get; set; }
+		/// <summary>
+		/// May be blank; GetListLabel then falls back to the other names.
+		/// </summary>
 		[StringLength(50)]
 		public string DisplayName { get; set; }
 		/// <summary>
@@ -62,5 +70,35 @@
 			this.IsConnectIcon = isConnectIcon;
 			this.ShowSystemFlag = showSystemFlag;
 		}
+		/// <summary>
+		/// The text to show for this technology: the first name that is not blank, or the text of
+		/// the id when all names are blank.
+		/// </summary>
+		public string GetListLabel()
+		{
+			string[] names = { this.DisplayName, this.ConTechNameDesc, this.ConTechName, this.ConTechNameShort };
+			foreach(string name in names)
+			{
+				if(!string.IsNullOrWhiteSpace(name))
+					return name;
+			}
+			return this.ConTechId.ToString();
+		}
+		/// <summary>
+		/// Orders two technologies for a list by sort order, then label, then id. Neither argument
+		/// may be null.
+		/// </summary>
+		public static int CompareForList(ControllerTechnologyEntity first, ControllerTechnologyEntity second)
+		{
+			// Nullable.Compare would put a missing sort order first, but it belongs at the end.
+			if(first.SortOrder.HasValue != second.SortOrder.HasValue)
+				return first.SortOrder.HasValue ? -1 : 1;
+			int result = Nullable.Compare(first.SortOrder, second.SortOrder);
+			if(result == 0)
+				result = string.Compare(first.GetListLabel(), second.GetListLabel(), StringComparison.CurrentCultureIgnoreCase);
+			if(result == 0)
+				result = first.ConTechId.CompareTo(second.ConTechId);
+			return result;
+		}
 	}
 }
